A slot machine symbol can only give the prize for one win. When a single spin wins several times, the caller ends up with a separate reward for each win, even if they all pay the same coins or the same item. We want to be able to ask for the prizes of a whole spin at a given bet count and get one reward per prize type and item, with the quantities added up, in the order the prizes first occur. A total too large for an int must fail with an overflow error instead of paying a wrong amount. The single-win prize must stay exactly as it is.

GetPrize is an instance method that answers one question: what does this symbol pay once, at this bet count. It multiplies PrizeQuantity by betCount and hands the product to LSReceivableReward.Create together with the prize type, the "SLOTMACHINE_WIN" text, and either the item id or PaymentPlaceCode.NONE. Nothing in it knows about a second win, so whoever has several winning symbols can only call it several times.

That matters because the slot machine works on a three by three layout of symbols, and SlotMachine asks for symbol.GetPrize(Bet) on a single symbol. A grid of that shape can probably win on more than one line in the same spin. Each win then becomes its own reward object, and the player is paid or shown several small amounts of the same thing instead of one sum.

The adding up cannot be done comfortably from outside either. Once Create has returned an IReceivableReward, a caller would have to take the reward apart again to learn its type, item and quantity, and then build a new one with the same reason text. The symbol holds all of those values as plain fields before the reward exists, so this class is the natural place to do the sum.

I add a static method, GetPrizes, that takes the won symbols and the bet count and returns a list of rewards. Static fits better than an instance method, because no symbol in the sequence is special; an instance version would have to treat the receiver as the first win, which reads badly and cannot express a spin with no win. A symbol that wins on two lines simply occurs twice in the sequence, so no separate line count is needed.

The key question is when two prizes count as the same. I use the prize type and the item id and nothing else, since those two are what GetPrize passes to Create besides the quantity and the constant text. Two symbols with different names or sprites that both pay coins should be joined, so comparing whole symbols would be wrong. The rank also stays out of the key: it is never handed to Create, so splitting by it would give two rewards that differ only in amount. I note that on the rank field, because someone could reasonably expect otherwise.

The item id is an int?, and the lifted comparison does what I want here: null equals null, and null never equals a number. Two coin prizes without an item therefore join, while the same type with item 7 and with item 8 stays as two rewards. A prize with an item also stays apart from one without, even when the type matches.

Adding quantities is safe for any reward type that works today. GetPrize already multiplies the quantity by the bet count whatever the type is, so the present code treats quantity as something that scales. Summing two wins is the same assumption applied once more, and I do not have to single out particular members of LSReceivableRewardType.

Take symbols A and C, with coin quantities of 50 and 90 and no item, and a spin that wins A, C, A at a bet count of 2. Under the present lines the only way to pay that is three calls to GetPrize, which build rewards of 100, 180 and 100. With the new method the same sequence gives a list with one coin reward of 380. If C paid an item instead, the list would hold two rewards, coins of 200 first and the item with 180 second, since A occurs first.

Overflow needs a decision. The current comment on GetPrize says plainly that no overflow check is made, and its single product is left alone so that its existing callers get what they get now. A sum is more exposed, though: two wins of 1,500,000,000 each fit an int on their own, but together they make 3,000,000,000, which would wrap to -1,294,967,296 in unchecked arithmetic. I do both the multiplication and the addition inside a checked block, so the combined path throws OverflowException and never builds a negative reward. This does mean the two paths differ for absurd quantities, and I would rather state that in the comments than quietly alter GetPrize.

Both paths must build rewards in the same way, or a spin with one win could be booked differently depending on which method is used. I therefore move the choice between the item id and PaymentPlaceCode.NONE into a private helper, CreatePrize, which takes the type, the item id and the final quantity. The two calls to Create keep their argument order and the "SLOTMACHINE_WIN" text, so overload resolution picks what it picks today. GetPrize becomes one line that passes its own product to the helper, and both the dialog and SlotMachine, which call it with a bet count, keep working unchanged.

The running sums live in a small private nested class that remembers the type, the item id and the quantity so far. A dictionary would need a composite key type with its own equality and would give no promise about order. A plain list with a linear search keeps the order in which the kinds first occur, and a spin on a nine-cell grid has so few wins that the search cost is irrelevant. The totals never write to a symbol, which is important because these objects are entities mapped to a table.

The edge cases are mild. A null sequence is rejected with ArgumentNullException, while an empty one gives an empty list, which is the honest answer for a spin without a win. A bet count of 0 gives one reward of quantity 0 per kind, matching what GetPrize does with 0; judging whether a bet is valid remains the caller's business. The work is done at the call and not deferred, so an overflow surfaces where the prizes are requested, before any reward is created.

A few comments have to follow. The one on _prizeItemId names GetPrize as a place that branches on null, and that branch now sits in the helper. The header describes what is built on the stored prize and should mention the combined form. The quantity field had no note at all, and it is worth saying that the number is for one win at a bet count of 1, since two methods now depend on that reading. No mapped column is added, so the table attributes are untouched.

A test should pin down the A, C, A case as a single coin reward of 380, and check that a one-symbol sequence gives the same reward as GetPrize. It should also cover two item ids under one type staying separate, the order of mixed kinds, the empty sequence, two symbols that differ only in rank being joined, and the overflow with two wins of 1,500,000,000. SlotMachine and the dialog can move to the combined form later; whether the payout code there is ready to take a list still has to be checked.

@@ -3,7 +3,9 @@
  * type, an optional item id, a quantity and a rank. Sprite and PrizeItem turn the stored ids into
  * objects through the attached GameContext, so their getters work only after Context is set, while
  * their setters store just the id. GetRequiredAssetBundles and GetPrize build on these: the first
- * yields the sprite's bundle data and the second scales the prize quantity by the bet count. The
+ * yields the sprite's bundle data and the second scales the prize quantity by the bet count.
+ * GetPrizes does the same for all the symbols won in one spin and joins the prizes that share a
+ * type and an item id, so that each kind of prize is paid as one reward. The
  * nested MappedFieldAccessorProvider gives the data layer typed get and set delegates for each
  * column field.
  */
@@ -29,14 +31,22 @@
     protected LSReceivableRewardType _prizeType;
 
     /// <summary>
-    /// Null means the prize has no item, and both GetPrize and PrizeItem branch on it.
+    /// Null means the prize has no item, and both CreatePrize and PrizeItem branch on it. GetPrizes
+    /// joins two prizes only when this is the same in both, where null matches null.
     /// </summary>
     [Column("prize_item_id")]
     protected int? _prizeItemId;
 
+    /// <summary>
+    /// The amount for one win at a bet count of 1. GetPrize and GetPrizes multiply it by the bet
+    /// count.
+    /// </summary>
     [Column("prize_quantity")]
     protected int _prizeQuantity;
 
+    /// <summary>
+    /// Not passed on to the reward, so GetPrizes joins prizes even when their ranks differ.
+    /// </summary>
     [Column("prize_rank")]
     protected int _prizeRank;
     #endregion
@@ -189,14 +199,76 @@
 
     /// <summary>
     /// Multiplies the per-symbol quantity by betCount, so PrizeQuantity 3 with betCount 4 gives 12,
-    /// and no overflow check is made here. The item id is passed as the last argument when present,
-    /// and PaymentPlaceCode.NONE otherwise.
+    /// and no overflow check is made here. This is the prize of a single win; use GetPrizes for all
+    /// the wins of a spin.
     /// </summary>
     public IReceivableReward GetPrize(int betCount) {
-        if(this.PrizeItemId != null) {
-            return LSReceivableReward.Create(PrizeType, PrizeQuantity * betCount, "SLOTMACHINE_WIN", PrizeItemId.Value);
+        return CreatePrize(PrizeType, PrizeItemId, PrizeQuantity * betCount);
+    }
+    #endregion
+
+    #region  prize totals ////
+    /// <summary>
+    /// Expects each symbol as often as it won, and returns one reward per kind of prize in the order
+    /// in which the kinds first occur. Prizes are of one kind when their type and item id match,
+    /// whatever the name, sprite or rank of the symbols. No wins give an empty list. Unlike
+    /// GetPrize, it throws OverflowException when a quantity does not fit an int.
+    /// </summary>
+    public static List<IReceivableReward> GetPrizes(IEnumerable<SlotMachineSymbol> wonSymbols, int betCount) {
+        if (wonSymbols == null)
+            throw new System.ArgumentNullException("wonSymbols");
+
+        var totals = new List<PrizeTotal>();
+        foreach (SlotMachineSymbol symbol in wonSymbols) {
+            PrizeTotal total = totals.Find(t => t.Matches(symbol));
+            if (total == null) {
+                total = new PrizeTotal(symbol);
+                totals.Add(total);
+            }
+            total.Add(symbol, betCount);
+        }
+
+        return totals.ConvertAll(t => t.ToReward());
+    }
+
+    /// <summary>
+    /// The item id is passed as the last argument when present, and PaymentPlaceCode.NONE otherwise.
+    /// The quantity is final, with the bet count already applied.
+    /// </summary>
+    private static IReceivableReward CreatePrize(LSReceivableRewardType prizeType, int? prizeItemId, int quantity) {
+        if (prizeItemId != null) {
+            return LSReceivableReward.Create(prizeType, quantity, "SLOTMACHINE_WIN", prizeItemId.Value);
         } else {
-            return LSReceivableReward.Create(PrizeType, PrizeQuantity * betCount, "SLOTMACHINE_WIN", PaymentPlaceCode.NONE);
+            return LSReceivableReward.Create(prizeType, quantity, "SLOTMACHINE_WIN", PaymentPlaceCode.NONE);
+        }
+    }
+
+    /// <summary>
+    /// Running sum for one kind of prize. It starts at 0, so the symbol given to the constructor
+    /// still has to be added.
+    /// </summary>
+    private class PrizeTotal {
+        private readonly LSReceivableRewardType _type;
+        private readonly int? _itemId;
+        private int _quantity;
+
+        public PrizeTotal(SlotMachineSymbol symbol) {
+            _type = symbol.PrizeType;
+            _itemId = symbol.PrizeItemId;
+        }
+
+        public bool Matches(SlotMachineSymbol symbol) {
+            return _type == symbol.PrizeType && _itemId == symbol.PrizeItemId;
+        }
+
+        public void Add(SlotMachineSymbol symbol, int betCount) {
+            checked {
+                _quantity += symbol.PrizeQuantity * betCount;
+            }
+        }
+
+        public IReceivableReward ToReward() {
+            return CreatePrize(_type, _itemId, _quantity);
         }
     }
     #endregion
